When BC is throttling, shipping or receiving a transfer order can keep someone at the till waiting for minutes. Only the number of retries is limited, and each wait may be as long as the server asks for, up to its clamp. Posting a shipment or receipt should spend at most 45 seconds in total on throttle waits, including any waits after a token refresh. If the next wait would exceed that, the throttled answer should come back straight away as the ordinary failure. All other requests, including creating orders and lines, should stay as patient as today.

SendWithBackoffAsync limits throttling by count alone. It returns a response when the status is not a throttle or when attempt has reached MaxThrottleRetries, which is 4. Otherwise it asks ThrottleWait for a span and waits it out in full. Nothing adds those spans up, so the real limit is four times the longest single wait. The clamp on Retry-After is RetryAfterCap, which I take to be 30 seconds, so one call can spend two minutes waiting before the caller hears anything.

For background traffic that patience is right, because nobody is watching and a late success beats an early failure. Shipping and receiving are different: someone has probably just pressed a button and is standing at the till. They need an answer soon enough to decide whether to try again. So I want a limit on total waiting that a request can opt into, with no change for requests that do not ask for one.

The simplest alternative is to lower MaxThrottleRetries or the clamp, but both are shared by every request, and the tests use both names directly. Picking out POST requests inside the loop would be too broad, since transaction ingest probably posts through the same path. An extra parameter would have to go through every layer between the operation and the loop. HttpRequestMessage already has Options for local, per-request settings that are never sent to the server, so a typed key there fits. A request without the key follows the same path as before.

I set the allowance at 45 seconds. That leaves room for one wait at the 30-second clamp and then the backoff waits of at most 2, 4 and 8 seconds, which come to 44. A server that asks for one long pause and then recovers therefore still gets its successful replay. A smaller figure such as 20 seconds would turn a single long Retry-After into an immediate failure that succeeds today, and I do not want that.

Take a shipment where BC answers 429 with Retry-After: 30 every time. Today the loop waits 30 seconds four times, 120 in total, and returns the fifth 429. With the allowance, the first wait leaves 15 seconds. The second ask of 30 is more than 15, so the second 429 is returned after 30 seconds of waiting. With Retry-After: 10, four waits add up to 40 seconds, which fits, so the request still goes out five times. The comparison is strict, so a wait exactly equal to what is left is still taken. I return early rather than trimming the wait, because resending sooner than the server asked would most likely just be throttled again.

The token refresh needs care. A 401 can arrive after some throttle waits, and the request is then probably cloned and sent through the same loop again. CloneAsync copies the method, address, version, headers and content, but not Options, so the clone would lose the limit altogether. I make it carry the allowance across. The loop also writes the remainder back to the request it was given, not only to a local variable, so a later clone starts with what is left instead of a fresh 45 seconds. The retry count still starts again on that second pass, as it does now.

I leave order and line creation alone on purpose. The program creates an order and then its lines as separate calls, so giving up early between them could leave a half-filled order in BC, and there a longer wait is the lesser harm. Giving up early on a shipment or receipt returns the same throttled response that running out of retries returns, so callers meet no new kind of result. The loop logs a warning when it stops for this reason.

Tests can use the replaceable ThrottleDelay to record waits without sleeping. A shipment with repeated Retry-After: 30 should record exactly one 30-second wait and end as a failure with status 429, and receiving should match. The same answers to a line creation should still record four waits. A third case should put a 401 after a 30-second wait, then another 30-second ask, and expect no second wait.

@@ -181,6 +181,19 @@
     internal const int MaxThrottleRetries = 4;
 
     /// <summary>
+    /// The throttle waiting a request may still spend in total. A request without this option is
+    /// bounded by <see cref="MaxThrottleRetries"/> alone. It is local to the client and never sent.
+    /// </summary>
+    private static readonly HttpRequestOptionsKey<TimeSpan> ThrottleBudgetOption = new("ThrottleBudget");
+
+    /// <summary>
+    /// Total throttle waiting allowed when a transfer is shipped or received, since someone is
+    /// waiting for the answer. It fits one wait of <see cref="RetryAfterCap"/> and the backoff
+    /// waits that can follow it.
+    /// </summary>
+    internal static readonly TimeSpan TransferPostThrottleBudget = TimeSpan.FromSeconds(45);
+
+    /// <summary>
     /// TryAddWithoutValidation does not throw. Calling this twice on one request adds the value
     /// again.
     /// </summary>
@@ -320,6 +333,10 @@
         HttpRequestMessage clone = new(request.Method, request.RequestUri) { Version = request.Version };
         // Request headers, Authorization included, are copied as they are.
         foreach (var header in request.Headers) clone.Headers.TryAddWithoutValidation(header.Key, header.Value);
+        // What is left of a throttle budget goes along, so a replay after a token refresh does not
+        // start with a fresh one.
+        if (request.Options.TryGetValue(ThrottleBudgetOption, out TimeSpan budget))
+            clone.Options.Set(ThrottleBudgetOption, budget);
         if (request.Content is not null)
         {
             // The body is buffered to bytes so the clone can be sent again. ByteArrayContent
@@ -334,13 +351,15 @@
     /// <summary>
     /// Sends, and while BC answers with a throttle: waits out <c>Retry-After</c> (clamped) or a
     /// capped, jittered backoff — at most <see cref="MaxThrottleRetries"/> waits — and replays a
-    /// clone. The caller owns the returned response's disposal.
+    /// clone. A request carrying <see cref="ThrottleBudgetOption"/> also stops before a wait that
+    /// exceeds what is left of it. The caller owns the returned response's disposal.
     /// </summary>
     private async Task<HttpResponseMessage> SendWithBackoffAsync(HttpRequestMessage request, CancellationToken ct)
     {
         // current moves to each new clone; the caller's own request is left for the caller to
         // dispose.
         HttpRequestMessage current = request;
+        bool budgeted = request.Options.TryGetValue(ThrottleBudgetOption, out TimeSpan budget);
         for (int attempt = 0; ; attempt++)
         {
             HttpResponseMessage response = await HttpClient.SendAsync(current, ct);
@@ -349,6 +368,21 @@
             if (!IsThrottled(response.StatusCode) || attempt >= MaxThrottleRetries) return response;
 
             TimeSpan wait = ThrottleWait(response, attempt, DateTimeOffset.UtcNow, ThrottleJitter());
+            if (budgeted)
+            {
+                // The wait is not shortened to fit: a resend before the server's time is up would
+                // most likely be throttled again.
+                if (wait > budget)
+                {
+                    _logger.LogWarning(
+                        "BC answered {Status}; giving up, as a wait of {Wait} ms exceeds the {Budget} ms left",
+                        (int)response.StatusCode, (int)wait.TotalMilliseconds, (int)budget.TotalMilliseconds);
+                    return response;
+                }
+                // Written back to the caller's request, which is the one cloned after a 401.
+                budget -= wait;
+                request.Options.Set(ThrottleBudgetOption, budget);
+            }
             _logger.LogWarning(
                 "BC answered {Status} to {Method} {Set}; waiting {Wait} ms before retry {Attempt} of {Max}",
                 (int)response.StatusCode, current.Method, EntitySetOf(current.RequestUri?.ToString() ?? string.Empty),
@@ -573,6 +607,7 @@
         {
             using var request = new HttpRequestMessage(HttpMethod.Post, url);
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+            request.Options.Set(ThrottleBudgetOption, TransferPostThrottleBudget);
             // The argument JSON is encoded a second time as a string value, giving
             // {"jsonPayload":"{\"documentNo\":...}"}.
             request.Content = new StringContent(
@@ -639,6 +674,7 @@
         {
             using var request = new HttpRequestMessage(HttpMethod.Post, url);
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+            request.Options.Set(ThrottleBudgetOption, TransferPostThrottleBudget);
             request.Content = new StringContent(
                 JsonSerializer.Serialize(new { jsonPayload = json }, JsonOptions),
                 Encoding.UTF8, "application/json");
